The code that unhooks resources from Resource_SelectStatusChanged is written out twice: once when Initialize runs again and once in OnDestroy. Both copies must stay identical, and a subscription change made in only one would leak handlers. The unhooking should live in one place.

Today, Initialize loops over _resources and removes Resource_SelectStatusChanged from each SelectStatusChanged before it clears the list and builds new resources. OnDestroy contains the same loop, character for character. The two copies exist for one reason: a resource must not call back into this gallery once it is no longer part of it. Because the logic is duplicated, anyone who later hooks another resource event in Initialize has to remember to unhook it in both places. A missed copy would leave a stale resource able to trigger ChangeResource or SynchronizeState on a gallery that has been re-initialized or destroyed.

I'll move the loop into a single private method that both places call. One alternative is to have the method clear _resources as well, since Initialize clears it right afterwards. I'm not doing that, because OnDestroy has never cleared the list. Clearing it there could make CurrentResource index out of range while _currentResourceNumber is still non-negative during teardown. So the method only unhooks, and Initialize keeps its own _resources.Clear() call right after it. The comment in Initialize about unhooking old resources is still accurate and stays where it is.

Behaviour does not change for any input. Take Initialize called twice, first with three supported media and then with two. The first call finds _resources empty, so the helper does nothing, and then three resources are hooked. The second call unhooks those three, clears the list and hooks the two new ones. That matches what the inline loop does now. With two resources held when the gallery is destroyed, OnDestroy unhooks both and leaves the list at two entries, again the same as now. Initialize's signature does not change and the new method is private, so nothing outside the file has to change.

A test should check that after a second Initialize, calling SetSelectStatus(true) on a resource from the first call no longer changes what is shown or what is sent. It should also check that after destruction, selecting any previous resource does not reach the gallery.

@@ -63,10 +63,7 @@
 
         // Initialize may run again. Old resources are unhooked first so they stop calling
         // Resource_SelectStatusChanged.
-        foreach (var resource in _resources)
-        {
-            resource.SelectStatusChanged -= Resource_SelectStatusChanged;
-        }
+        UnhookResources();
         _resources.Clear();
 
         foreach (var item in media)
@@ -131,6 +128,14 @@
     }
 
     private void OnDestroy()
+    {
+        UnhookResources();
+    }
+
+    /// <summary>
+    /// Stops every current resource from calling Resource_SelectStatusChanged. The list itself is kept.
+    /// </summary>
+    private void UnhookResources()
     {
         foreach (var resource in _resources)
         {
